The FIR page has ten slots, and a device with more FIR channels than that loses the rest: the eleventh channel onwards never appears, picking it as the input or output channel does nothing, and a selection on it drops back to the first slot at the next refresh. Every channel should be reachable. Let the user step through the channels ten at a time with Ctrl+PageUp/PageDown, or Ctrl+wheel away from the plot, and have the slots follow the selected channel. When there are more than ten, show each channel's position beside its taps count. Smaller devices should look and behave as now.

The limit sits in ResetFir. It walks the keys of mess._dicFir, binds each one to the next slot, and breaks as soon as i reaches LeftFirList.Count, which is ten. The comment on that break admits that channels beyond the tenth are not shown. Nothing else on the page compensates, because LeftFirMap, NewFirMap and ShowBtnMap are filled in the same loop and so never learn about the remaining names.

The consequences spread from those maps. OnInChannelChanged and OnOutChannelChanged act only when LeftFirMap contains the name, so choosing the eleventh channel as input is silently ignored. The end of ResetFir is harsher: if Channel is not in LeftFirMap it selects LeftFirList[0], which replaces whatever was selected. The main window assigns Channel directly on the GPA page, so a selection outside the first ten can arrive from outside as well as from the page itself.

Take a message whose channels are "1" to "12". Today slots 0 to 9 get "1" to "10", the loop breaks, and "11" and "12" have no control at all. With InChannel set to "11" the map lookup fails and the selection stays put. With Channel already "11" when ResetFir runs, the lookup fails again and the page moves to "1", although the device does have an eleventh FIR.

The obvious alternative is more slots. The ten controls are named elements listed by hand in the Loaded handler, so that would mean new markup and a new fixed ceiling. Creating controls on the fly would remove the ceiling but would also upset the index pairing between the three lists. Reusing the ten slots as a window over the channel list keeps the pairing and the existing event subscriptions, so I go with pages of ten.

The next question is where the current page lives. I could keep an offset field, but then two pieces of state have to agree: the offset and Channel. A refresh that changes the channel set could leave the offset pointing past the end. Instead I derive the page from the selection: find Channel among the names and round its index down to a multiple of LeftFirList.Count. A name that is not found gives page zero, which is today's behaviour. Turning a page then just means choosing a channel on the neighbouring page and rebinding.

With the same twelve channels and Channel equal to "11", the index is 10, the page start is 10 - 10 % 10 = 10, and the loop binds slots 0 and 1 to "11" and "12". i ends at 2, so the existing visibility loop collapses the other eight slots without any change. The selection step finds "11" in LeftFirMap and keeps it. For "10" the index is 9, the start is 0, and the first ten bind exactly as they do now.

ResetFir should work out the page start before it calls ResetList. ResetList clears the bindings and highlights of the slot controls, and I would rather not depend on whether clearing a highlight has any effect on the selection. The channel names are collected with a plain foreach over the keys, the same way the present loop reads them, which preserves the device's order and yields an empty list for a null message. With an empty list no slot binds, so all ten still collapse.

For the input and output channels I want a single step that guarantees the slots show a given name. If the name is already in LeftFirMap there is nothing to rebind. If the current message has it, Channel is set and ResetFir brings its page in; if not, the answer is false and the selection is left alone. The two overrides then select through leftFir_SelectedChanged as before. When a rebind happened this costs a third redraw, which seems a fair price for keeping one selection path. The check for an absent LeftFirMap moves into the same step, so an input change that arrives before Loaded still does nothing.

CopyStatus needs the same step. It copies Channel from another page and deliberately leaves the slot highlight alone. Once the source can have its eleventh channel selected, the receiving page could plot a channel for which it has no slot, and actions that look the channel up in LeftFirMap would find nothing. Asking for the channel's page after the copy closes that gap. For a channel that already has a slot it changes nothing, so the highlight rule still holds there.

For stepping through the pages I have no spare button to use, and adding one belongs in the markup. Ctrl+PageUp and Ctrl+PageDown leave the bare keys to scrolling, but key events only reach the page while focus is somewhere inside it, and I am not sure that a click on these custom controls gives it focus. Ctrl+wheel covers that case because it follows the pointer. I skip it over myFIR, since the plot may have its own use for the wheel.

Both handlers go on the page's preview events, so they see the input before any scroll viewer inside the page does. They mark the event handled only if a page was actually turned. On a device with ten channels or fewer there is never a second page, so the input passes through untouched. The same holds at either end of a longer list, where Ctrl+wheel may simply scroll; that seems acceptable. The subscriptions sit in the Loaded handler after the lists and maps are created, so neither handler can run before them.

The user also needs a hint that more channels exist. ResetLeftControl already writes the coefficient count into Info, so when the message holds more channels than there are slots I append the position: "512 taps" becomes "512 taps (11/12)" for channel "11" in the example. With ten or fewer the text is unchanged. I considered tooltips on the show buttons, but any that the markup already sets would be overwritten. The width available for Info is worth checking on a real layout.

One effect outside this class deserves mention. The three maps are public, and on a larger device they now hold the names of the page on display, which need not be the first ten. They still share the same keys, and with ten channels or fewer they hold what they hold today. Code elsewhere that looks a channel up in them probably checks for the key first, because a channel past the tenth is already absent now, but that still has to be confirmed.

A test should pin the boundaries: ten channels give one page, no position text and no page turn; eleven give a second page with a single visible slot. With twelve, setting InChannel to "11" should bind "11" and "12" and select slot 0, a following ResetFir should keep "11", Ctrl+PageUp should land on "1", and a further Ctrl+PageUp should change nothing. An unknown input name should leave both the slots and Channel alone. Finally, if "11" is selected and a new message arrives without it, the page should return to the first ten with slot 0 selected.

@@ -517,7 +517,7 @@
         /// <summary>
         /// Copies the selected channel, the magnitude/phase view and the dB range from another
         /// page, then reapplies the gain range and redraws. The left slot highlight is not touched
-        /// here; only the plot follows the copied Channel.
+        /// while the copied Channel has a slot; a channel of another slot page brings that page in.
         /// </summary>
         public void CopyStatus(FrmNewFIR frmSource)
         {
@@ -527,6 +527,7 @@
             btnPhase.IsSelected = frmSource.btnPhase.IsSelected;
             btn72dB.IsSelected = frmSource.btn72dB.IsSelected;
             btn144dB.IsSelected = frmSource.btn144dB.IsSelected;
+            ShowSlotPage(Channel);
             SetMaxMinGain();
             RedrawLine();
         }
@@ -553,12 +554,18 @@
         /// Example: a message with channels "A", "B", "C" binds slots 0 to 2, collapses slots 3 to
         /// 9, and keeps "B" selected if Channel was "B", otherwise selects slot 0. A null mess
         /// collapses every slot and selects nothing. ResetLeftControl and RedrawLine read CurMess
-        /// rather than mess, so the text and plot come from CurMess.
+        /// rather than mess, so the text and plot come from CurMess. With more channels than slots
+        /// only the page that holds Channel is bound: of "1" to "12" with "11" selected, slots 0
+        /// and 1 get "11" and "12".
         /// </summary>
         public void ResetFir(DevRelatedInfo devRel, DevMess mess)
         {
-            // One slot per FIR channel of the device, in its order; the rest are hidden.
+            // One slot per FIR channel of the page, in the device's order; the rest are hidden.
             reseting = true;
+            // The page follows from the selected channel, so it is read before the slots are
+            // cleared.
+            List<string> chans = GetFirChannels(mess);
+            int first = GetPageStart(chans);
             // Clears the old bindings first, so slots that are left unbound end with a null
             // Channel, which the show-button and create handlers test for.
             ResetList();
@@ -566,20 +573,16 @@
             NewFirMap.Clear();
             ShowBtnMap.Clear();
             int i = 0;
-            if (mess != null)
-            {
-                foreach (string chan in mess._dicFir.Keys)
-                {
-                    // Channels beyond the tenth have no slot and are not shown.
-                    if (i >= LeftFirList.Count) break;
-                    LeftFirList[i].Channel = chan;
-                    NewFirList[i].Channel = chan;
-                    LeftFirMap[chan] = LeftFirList[i];
-                    NewFirMap[chan] = NewFirList[i];
-                    ShowBtnMap[chan] = ShowBtnList[i];
-                    ResetLeftControl(chan);
-                    i++;
-                }
+            while (i < LeftFirList.Count && first + i < chans.Count)
+            {
+                string chan = chans[first + i];
+                LeftFirList[i].Channel = chan;
+                NewFirList[i].Channel = chan;
+                LeftFirMap[chan] = LeftFirList[i];
+                NewFirMap[chan] = NewFirList[i];
+                ShowBtnMap[chan] = ShowBtnList[i];
+                ResetLeftControl(chan);
+                i++;
             }
             for (int k = 0; k < LeftFirList.Count; k++)
             {
@@ -631,12 +634,12 @@
         }
 
         /// <summary>
-        /// Follows the input channel only when it is bound to a slot; unknown names leave the
-        /// selection as it is.
+        /// Follows the input channel, turning to its slot page when needed; unknown names leave
+        /// the selection as it is.
         /// </summary>
         protected override void OnInChannelChanged()
         {
-            if (InChannel != null && LeftFirMap != null && LeftFirMap.ContainsKey(InChannel)) leftFir_SelectedChanged(LeftFirMap[InChannel]);
+            if (ShowSlotPage(InChannel)) leftFir_SelectedChanged(LeftFirMap[InChannel]);
         }
 
         /// <summary>
@@ -644,7 +647,7 @@
         /// </summary>
         protected override void OnOutChannelChanged()
         {
-            if (OutChannel != null && LeftFirMap != null && LeftFirMap.ContainsKey(OutChannel)) leftFir_SelectedChanged(LeftFirMap[OutChannel]);
+            if (ShowSlotPage(OutChannel)) leftFir_SelectedChanged(LeftFirMap[OutChannel]);
         }
 
         /// <summary>
@@ -699,8 +702,9 @@
 
         /// <summary>
         /// Returns without change when there is no message, the channel has no FIR or no slot is
-        /// bound to it. Info shows the coefficient count; 512 values give "512 taps". NewFirMap is
-        /// indexed without its own check, because ResetFir fills it with the same keys as
+        /// bound to it. Info shows the coefficient count; 512 values give "512 taps". With more
+        /// channels than slots the channel's position follows, as in "512 taps (11/12)". NewFirMap
+        /// is indexed without its own check, because ResetFir fills it with the same keys as
         /// LeftFirMap.
         /// </summary>
         public void ResetLeftControl(string channel)
@@ -708,7 +712,11 @@
             if (CurMess == null || !CurMess._dicFir.ContainsKey(channel) || !LeftFirMap.ContainsKey(channel)) return;
             FIRParam fir = CurMess._dicFir[channel];
             LeftFirMap[channel].ChannelName = channel;
-            NewFirMap[channel].Info = fir.FirValue.Count + " taps";
+            string info = fir.FirValue.Count + " taps";
+            List<string> chans = GetFirChannels(CurMess);
+            if (chans.Count > LeftFirList.Count)
+                info += " (" + (chans.IndexOf(channel) + 1) + "/" + chans.Count + ")";
+            NewFirMap[channel].Info = info;
         }
 
         /// <summary>
@@ -802,6 +810,9 @@
             }
             foreach (NewFirControl ctrl in NewFirList)
                 ctrl.CreateButtonClick += ctrlFir_CreateButtonClick;
+            // Preview events, so the page sees them before the scroll viewers inside it.
+            PreviewKeyDown += FrmNewFIR_PreviewKeyDown;
+            PreviewMouseWheel += FrmNewFIR_PreviewMouseWheel;
             myFIR.RenderSizeChanged += myFIR_RenderSizeChanged;
             // The 72 dB range is the starting selection, applied before the first bind and redraw.
             btn72dB.IsSelected = true;
@@ -910,6 +921,76 @@
                 ctrl.Channel = null;
         }
 
+        /// <summary>
+        /// The FIR channel names of a message in the device's order; empty for a null message.
+        /// </summary>
+        private List<string> GetFirChannels(DevMess mess)
+        {
+            List<string> chans = new List<string>();
+            if (mess != null)
+            {
+                foreach (string chan in mess._dicFir.Keys)
+                    chans.Add(chan);
+            }
+            return chans;
+        }
+
+        /// <summary>
+        /// Index of the first channel on the slot page that holds Channel; 0 when chans does not
+        /// contain it. With ten slots, index 9 gives 0 and index 10 gives 10.
+        /// </summary>
+        private int GetPageStart(List<string> chans)
+        {
+            int idx = chans.IndexOf(Channel);
+            return idx < 0 ? 0 : idx - idx % LeftFirList.Count;
+        }
+
+        /// <summary>
+        /// Makes sure that channel has a slot, rebinding the slots to its page if needed. Returns
+        /// false, with nothing changed, before Loaded or when the current message has no such
+        /// channel.
+        /// </summary>
+        private bool ShowSlotPage(string channel)
+        {
+            if (channel == null || LeftFirMap == null) return false;
+            if (LeftFirMap.ContainsKey(channel)) return true;
+            if (!GetFirChannels(CurMess).Contains(channel)) return false;
+            Channel = channel;
+            ResetFir(CurDevRel, CurMess);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the slots one page on (1) or back (-1) and selects the first channel there.
+        /// Returns false when there is no page in that direction.
+        /// </summary>
+        private bool TurnSlotPage(int step)
+        {
+            List<string> chans = GetFirChannels(CurMess);
+            int first = GetPageStart(chans) + step * LeftFirList.Count;
+            if (first < 0 || first >= chans.Count) return false;
+            return ShowSlotPage(chans[first]);
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown and Ctrl+PageUp turn the slot page; the bare keys are left to scrolling.
+        /// </summary>
+        private void FrmNewFIR_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key == Key.PageDown) e.Handled = TurnSlotPage(1);
+            else if (e.Key == Key.PageUp) e.Handled = TurnSlotPage(-1);
+        }
+
+        /// <summary>
+        /// Ctrl+wheel turns the slot page, except over the plot.
+        /// </summary>
+        private void FrmNewFIR_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || myFIR.IsMouseOver) return;
+            e.Handled = TurnSlotPage(e.Delta < 0 ? 1 : -1);
+        }
+
         private void SetMaxMinGain()
         {
             // 72 dB or 144 dB of range below 0 dB.
